Asking explicitly for min/max resampling with uneven spacing on unsorted X data still buckets by X, although Auto never picks that mode there. Such requests should get whatever Auto would choose for the data, for both float and int Y values, so charts don't lose shape.

Both Execute methods apply the sorted check only when the caller passes Auto. The resolution order says that category data gets MinMax even when unsorted, and unsorted non-category data is left unreduced, so MinMaxWithUnevenSpacing is reserved for sorted data. A caller who names that mode directly skips this reasoning entirely: nothing between the ShouldResample exit and the Auto block looks at IsSortedData for an explicit mode. Bucketing by X position only makes sense when X ascends, so on unsorted data the uneven path probably drops or misplaces points.

I want to turn such a request back into Auto just before Auto is resolved. The existing rules then decide, and there is only one place per method that says what suits unsorted data. The alternative is to assign None directly, but that would leave unsorted category data unreduced where the Auto rules still reduce it by index. Refusing the mode with an exception would be harsh for a drawing path. I leave the other explicit modes alone, since this concerns only the mode that depends on X order.

Take a non-category series with X values 5, 1, 9, 3 repeated over enough points to pass ShouldResample, IsSortedData false, and the uneven mode requested. At present the mode stays MinMaxWithUnevenSpacing past the Auto block. With the check it becomes Auto, then None, and every point is kept. The same request with IsCategoryData true ends as MinMax. If IsSortedData is true, the condition is false and the requested mode stands.

The visible cost is that a large unsorted series is now drawn unreduced when this mode is requested, which is what Auto already accepts. The summary on the float Execute says the mode is reassigned only while resolving Auto, so it needs to mention this case too. Tests should pin the unsorted, unsorted category and sorted cases for both Y types, comparing the first two with the result of passing Auto.

@@ -22,8 +22,8 @@
         {
             /// <summary>
             /// Reads PointRange and ViewportWidth once, and may reassign the resamplingMode
-            /// parameter while resolving Auto, so the switch only ever sees a concrete mode or an
-            /// unknown value.
+            /// parameter while resolving Auto or turning down uneven spacing on unsorted data, so
+            /// the switch only ever sees a concrete mode or an unknown value.
             /// </summary>
             public sealed override void Execute(IList<ulong> xValues, IList<float> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
             {
@@ -39,6 +39,13 @@
                     // case further down passes false.
                     ResampleNone(xValues, yValues, pointRange, resamplingParams.IsCategoryData, pointSeries);
                     return;
+                }
+
+                // Bucketing by X needs ascending X values, so an explicit uneven-spacing request on
+                // unsorted data is handed to the Auto rules below instead.
+                if (resamplingMode == ResamplingMode.MinMaxWithUnevenSpacing && !resamplingParams.IsSortedData)
+                {
+                    resamplingMode = ResamplingMode.Auto;
                 }
 
                 // Resolution order matters: category data is checked first, so it gets MinMax even
@@ -362,6 +369,12 @@
                     return;
                 }
 
+                // As in the float version, uneven spacing on unsorted data falls back to Auto.
+                if (resamplingMode == ResamplingMode.MinMaxWithUnevenSpacing && !resamplingParams.IsSortedData)
+                {
+                    resamplingMode = ResamplingMode.Auto;
+                }
+
                 if (resamplingMode == ResamplingMode.Auto)
                 {
                     if (resamplingParams.IsCategoryData)
